The binding rules are only offered as a raw dictionary of lists, so anyone wanting to know whether one property is listed for one object type must do the lookup by hand. Provide a simple yes/no answer that also copes with types without rules.

BindingRules is a dictionary from eBACnetObjectTypes to a list of eBACnetPropertyIdentifier. The likely question for code preparing a binding is narrower: is this property listed for this object type? Today that takes two steps, finding the list and then searching it, and the first is easy to get wrong. Indexing the dictionary with a type that has no entry throws KeyNotFoundException, although the sensible answer is simply no. The property also has a setter, so the dictionary, or a list inside it, can be null.

The obvious home would be another member on IP2PManager, but P2PManager implements that interface and would stop compiling until it gained the member too. I prefer a small public static class beside the interface, which needs only the BindingRules getter and leaves every implementer untouched. I make it an ordinary static method taking the manager as an argument, not an extension method, so it asks nothing extra of the target framework. The summary on BindingRules mentions it, because that is where someone would look first.

Suppose the rules hold one entry, analog input paired with a list containing only present value. Asking by hand for analog input and present value gives true, and IsListed gives true as well. For analog input and description, both give false. For binary input, rules[objectType] throws, while IsListed returns false because TryGetValue fails and the remaining conditions are never evaluated. A null dictionary or null list also yields false. I read the property once into a local, so the null check and the lookup work on the same dictionary.

IsListed only reports what the rules contain. I do not make AddBinding or CreateBinding depend on it; whether they consult the rules themselves still has to be checked in the implementation. A null manager remains a caller error and fails on the property access. Tests should pin down a listed pair, an unlisted property of a known type, an unknown type, a null dictionary and a null list, and confirm that asking leaves the rules unchanged.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Keyed by BACnet object type; each value lists the property identifiers paired with that
-        /// type.
+        /// type. Use P2PBindingRuleLookup.IsListed to ask about a single pair.
         /// </summary>
         Dictionary<eBACnetObjectTypes, List<eBACnetPropertyIdentifier>> BindingRules { get; set; }
 
@@ -100,4 +100,23 @@
         /// <param name="binding">The binding.</param>
         bool TryToRecoverBinding(IP2PBinding binding);
     }
+
+    /// <summary>
+    /// Answers questions about the BindingRules of a P2P Manager.
+    /// </summary>
+    public static class P2PBindingRuleLookup
+    {
+        /// <summary>
+        /// Returns true if the BindingRules list the property for the object type, false if they do
+        /// not or if there are no rules for that type.
+        /// </summary>
+        public static bool IsListed(IP2PManager manager, eBACnetObjectTypes objectType, eBACnetPropertyIdentifier property)
+        {
+            Dictionary<eBACnetObjectTypes, List<eBACnetPropertyIdentifier>> rules = manager.BindingRules;
+            List<eBACnetPropertyIdentifier> properties;
+
+            return rules != null && rules.TryGetValue(objectType, out properties)
+                && properties != null && properties.Contains(property);
+        }
+    }
 }
